When connecting fails during initialization, BAFInitException knows the precise reason but keeps it to itself. Its Type is always InitializeError, so a caller that wants to react differently to a refused API key, an unsupported client version, denied access or an already existing connection can only compare translated message text. Let callers ask the exception for these reasons directly, in the spirit of IsInternalError. For failures without a text of their own, the generic message should also include the sub-message whenever there is one, since it is currently dropped. Type, Code and all other texts stay unchanged.

BAFInitException holds two notions of type. The inherited Type property returns the base field, and the comment on the derived field says outright that Type still reports InitializeError. The derived field of the same name, an InitializeResultType, holds the actual reason but is private. The information that separates one failed initialization from another is therefore stored in the object and used to pick a text, while nothing lets a caller ask for it.

That matters because these failures call for different reactions. A refused API key probably sends the user back to the connection settings, an unsupported client version calls for an update, and an already existing connection may not deserve an error dialog at all. Today the only way to tell them apart is to compare Message, which comes out of tr._ and so presumably varies with the language. Such a comparison breaks as soon as a text is reworded.

The second gap is in the fallback of the Message override. It formats the type name and the code and leaves out SubMessage, as its own comment admits. The REST connection does pass the message of the response into this exception, so a text can be present and still be lost. The fallback is used for exactly those reasons that have no prepared wording, which is where an additional explanation is most useful.

For the first gap I considered simply publishing the InitializeResultType value. That would be shorter, but it ties callers to the enum, and I would have to check that the enum is as accessible as the exception before a public property could return it. The class family already has another idiom: IsInternalError answers a question with a boolean. I follow that with IsAlreadyInitialized, IsUnsupportedClientVersion, IsPermissionDenied and IsAPIKeyError. Only booleans cross the class boundary, so the visibility of the enum does not matter.

InvalidAPIKey and InvalidAPIKeyChallenge share one property. The first means the server does not accept the key, the second that identification by the key was not unique, but for a caller both point at the configured key. Message keeps separate texts for them, so a user still sees the difference. The other three properties each match a single enum member, so at most one of the four can be true for a given exception.

I do not want to make Type itself more specific. It is the wrong enum for these reasons, and code that catches BAFException may well test for InitializeError. Instead Type gets a comment that points to the four properties, because someone looking at Type on a caught exception is the person most likely to need them. The comment on the derived field and the file header should mention them too.

For the fallback I read SubMessage, which is inherited and public, so the base field can stay private. If it is null or empty, the text with two placeholders is used exactly as now. Otherwise the text with three placeholders is used. That is the wording the base class uses for its own fallback, so no new string has to be translated. The check for an empty string matters, since otherwise a response with no message would produce a stray trailing slash inside the parentheses.

Take an initialization result whose number has no name in the enum, say 42, with code 7 and the sub-message "Datenbank nicht erreichbar". With the untranslated texts, Message gives "Operation fehlgeschlagen (42/7)!" today and will give "Operation fehlgeschlagen (42/7/Datenbank nicht erreichbar)!". With an empty sub-message it remains "Operation fehlgeschlagen (42/7)!". All four properties are false in both cases, which is the honest answer for a reason this client does not know.

Take InvalidAPIKeyChallenge as the other case. Message returns "API-Schlüsselidentifikation war nicht eindeutig." before and after, whatever the sub-message holds, because only the default branch changes. What is new is that IsAPIKeyError is true while the other three are false. Type remains InitializeError, so existing handling of that value is unaffected. The one difference existing code can notice is the longer fallback text, and anything matching that text literally would have to be checked.

Tests should build the exception for each of the five named reasons and assert all four properties every time, so that an accidental overlap shows up, and assert that Type is still InitializeError. For the fallback, three cases are enough: a null sub-message, an empty one and a filled one, each with a fixed code. One more case should give a named reason a filled sub-message and pin down that its prepared text does not pick it up. Since the constructor is internal, the tests need access to the assembly's internals.

@@ -4,7 +4,8 @@
  * sub-message to tr._ where the text has placeholders. BAFInitException handles failed
  * initialization: it fixes the base type at InitializeError and picks its Message from a separate
  * InitializeResultType taken from the InitializeResult. IsInternalError lets callers set DB, DMS
- * and Lucene failures apart from the rest.
+ * and Lucene failures apart from the rest. BAFInitException answers similar questions about its
+ * InitializeResultType, so that callers do not have to compare the translated Message.
  */
 using System;
 using MelnoTec.Common;
@@ -105,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Always InitializeError for a BAFInitException. The precise reason is available there
+        /// through IsAlreadyInitialized, IsUnsupportedClientVersion, IsPermissionDenied and
+        /// IsAPIKeyError.
+        /// </summary>
         public RequestResultType Type => m_type;
 
         public int Code => m_code;
@@ -135,7 +141,8 @@
     public class BAFInitException : BAFException {
         /// <summary>
         /// Separate from the private base field of the same name, so Type still reports
-        /// InitializeError.
+        /// InitializeError. Callers learn the reason through the Is... properties below, which are
+        /// all false for a value they do not cover.
         /// </summary>
         private InitializeResultType m_type;
 
@@ -151,8 +158,43 @@
 
 
         /// <summary>
-        /// Replaces the base text entirely; the fallback shows the init type name and the code, but
-        /// not SubMessage.
+        /// True when the initialization failed because a connection already exists.
+        /// </summary>
+        public bool IsAlreadyInitialized => m_type == InitializeResultType.AlreadyInitialized;
+
+        /// <summary>
+        /// True when client and server versions do not fit together, so that the client has to be
+        /// updated before it can connect.
+        /// </summary>
+        public bool IsUnsupportedClientVersion => m_type == InitializeResultType.InvalidClientVersion;
+
+        /// <summary>
+        /// True when access was denied during the initialization. Problems with the API key are
+        /// reported by IsAPIKeyError instead.
+        /// </summary>
+        public bool IsPermissionDenied => m_type == InitializeResultType.PermissionDenied;
+
+        /// <summary>
+        /// True when the API key was not accepted or did not identify the client uniquely. Message
+        /// still has a separate text for each of the two.
+        /// </summary>
+        public bool IsAPIKeyError
+        {
+            get {
+                switch (m_type)
+                {
+                case InitializeResultType.InvalidAPIKey:
+                case InitializeResultType.InvalidAPIKeyChallenge:
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base text entirely; the fallback shows the init type name, the code and,
+        /// if there is one, SubMessage.
         /// </summary>
         public override string Message {
             get {
@@ -173,8 +215,11 @@
                     case InitializeResultType.InvalidAPIKeyChallenge:
                         return tr._("API-Schlüsselidentifikation war nicht eindeutig.");
 
+                    // Uses the same two texts as the fallback of the base class.
                     default:
-                        return tr._ ("Operation fehlgeschlagen ({0}/{1})!", m_type.ToString ("g"), m_code);
+                        if (String.IsNullOrEmpty (SubMessage))
+                            return tr._ ("Operation fehlgeschlagen ({0}/{1})!", m_type.ToString ("g"), m_code);
+                        return tr._ ("Operation fehlgeschlagen ({0}/{1}/{2})!", m_type.ToString ("g"), m_code, SubMessage);
                 }
             }
         }
